The bus engine feels fake and has no limits. The engine sound jumps to one fixed pitch while the on-screen throttle is held and stays at idle with the keyboard, whatever the bus's real speed. Motor torque keeps being applied at any speed, so the bus can accelerate without bound, forwards or in reverse. The reverse and forward lights only change on the throttle button, so driving backwards with the keyboard never lights them. I want the pitch to follow actual speed, separate forward and reverse top speeds set in the Inspector, lights that follow the requested direction from either input, and an optional speedometer label.

Today FixedUpdate builds the motor torque from one of two sources. If the keyboard vertical axis is non-zero, that axis scales maxMotorTorque. Otherwise the button value speed does, multiplied by Time.deltaTime * 50. Whatever comes out goes straight onto every motor axle. Nothing looks at how fast the Rigidbody is moving, so there is no top speed. A bus held at full throttle keeps gaining speed until drag or the wheel friction curves stop it, and the same holds for reverse.

The engine sound is decided by `speed != 0` alone. In that branch the pitch is set to Mathf.Lerp(1, 1.5f, Time.deltaTime * 30). That is a lerp between two constants, not a smoothing step, so at a 0.02 s fixed step it gives exactly 1.3 on every step. Pitch therefore leaps from 1 to 1.3 the moment the button goes down, whether the bus is standing still or cruising. It drops back to 1 on release even while the bus is still rolling. speed is only written by RaceBtnDown and RaceBtnUp, so keyboard driving never changes the pitch from 1.

Lights have the same gap. RaceBtnDown switches ReverseLights and ForwardLights according to forwardGear, and nothing else touches them. A keyboard driver pressing the down axis gets reverse torque with the forward lights still on.

The fix starts from one measured value. After the parking block in FixedUpdate I compute the signed speed along the bus's nose as Vector3.Dot(busBody.velocity, transform.forward) * 3.6f and store it in forwardSpeedKmh. It is positive going forwards and negative rolling backwards. The limiter, the engine pitch and the speedometer all read this single field, so they cannot disagree. I cache the Rigidbody in Start as busBody, where centerOfMass is already being set, and the AudioSource as engineAudio. That replaces the GetComponent call that ran once per step for the audio.

For the limit I add two public fields, maxSpeedKmh defaulting to 60 and maxReverseSpeedKmh defaulting to 15. A small LimitTorque method returns zero when the torque pushes in the direction the bus already moves and the bus is at or past the matching limit. Positive torque with forwardSpeedKmh >= maxSpeedKmh gives zero. Negative torque with -forwardSpeedKmh >= maxReverseSpeedKmh gives zero. Torque against the motion always passes, because it slows the bus and cutting it would take away the player's way to shed speed.

I considered scaling torque down smoothly as the bus nears the limit. I rejected it because it changes how the bus pulls at every speed below the limit. A hard cut at the limit leaves all existing acceleration exactly as it is. Wheel drag brings the bus just under the limit, where torque comes back, so it hovers near the top speed instead of oscillating hard.

Some examples, using the keyboard. At 62 km/h forwards with Vertical at 1, the present code applies the full maxMotorTorque; the new code applies 0. At 62 km/h forwards with Vertical at -1, the torque is negative, and -62 >= 15 is false, so the full reverse torque passes as before and works as a brake. Rolling backwards at -16 km/h with the reverse button held, speed -1 gives negative torque, 16 >= 15 holds, and the torque becomes 0. Below those limits every case produces the same motor value as now.

For the sound I add idlePitch (1) and topPitch (1.5), matching the two constants the current lerp already uses. UpdateEngineSound takes the absolute speed over Mathf.Max(maxSpeedKmh, 1), clamps it to 0–1, and lerps between the two pitches to get a target. It then moves engineAudio.pitch towards that target with t = Time.deltaTime * 5, which is 0.1 per step at a 0.02 s step. Using the current pitch as the lerp's start turns it into a real smoothing step. Rolling backwards uses the same reference speed, so reversing at 15 km/h with the default limit of 60 sits at a target of 1.125. The Mathf.Max guard stops a designer who sets maxSpeedKmh to 0 from causing a division by zero; the limiter then lets forward torque through only while the bus rolls backwards.

As a worked case, take a bus at 30 km/h with the defaults and the throttle button held. The present code gives pitch 1.3 at once. The new code gives a target of 1.25, and starting from 1 the first step reaches 1.025, approaching 1.25 over a few tenths of a second. For a standing bus with the button just pressed, the present pitch is 1.3, while the new target is 1. The pitch then rises only as the bus actually picks up speed, whether the input comes from the button or the keyboard.

Lights move into UpdateThrottleLights, called with the motor value before limiting. Positive torque turns ForwardLights on and ReverseLights off, negative does the opposite, and zero leaves both as they are. That matches today's behaviour of keeping the last state after RaceBtnUp. I call it before the limiter on purpose, so holding reverse at the reverse limit keeps the reverse lights on rather than freezing whatever state they had. I leave the light code in RaceBtnDown untouched. It fires on the press itself and agrees with what FixedUpdate sets on the next step: speed 1 gives positive torque and the forward lights, speed -1 gives negative torque and the reverse lights.

The speedometer is an optional public Text, speedText. UnityEngine.UI is already imported for Image, so no new import is needed. It is written in Update, since that is UI work and Update runs every rendered frame. The label shows Mathf.RoundToInt of the absolute forwardSpeedKmh followed by " km/h", and when the field is left empty nothing happens. During the level-one tutorial pause, where the time scale may be 0, FixedUpdate does not run. The label then keeps the last value, which is correct for a frozen bus.

The parking sequence is untouched. The countdown, the brake flag and CloseDoor run exactly as before, and the brake torque of 6000000 still overrides any motor torque while parked. The old pitch comment about 1.3 goes away together with the code it described. The motor comment stays true, because the button path still yields maxMotorTorque at speed 1 before the limiter runs, and the new comment next to the calls explains what happens afterwards. Nothing callers rely on changes: park, BusStop, ColFront and the outTrig flags are untouched, and AxleInfo keeps its fields. Existing scenes pick up the field initialiser values for the new Inspector fields, so they need no editing, though designers will probably want to tune the top speeds per bus.

A test should pin a few things down. With forwardSpeedKmh at 60 and positive torque, LimitTorque returns 0; at 59.9 it returns the input. Negative torque at positive speed always passes. With the defaults, the pitch target is 1 at rest and 1.5 at or above 60 km/h. Keyboard Vertical of -1 on a standing bus turns ReverseLights on and ForwardLights off. Zero torque leaves both lights in whatever state they already had.

@@ -57,6 +57,31 @@
     public float maxSteeringAngle; // maximum steer angle the wheel can have
     public Vector3 COM;
 
+    /// <summary>
+    /// Top forward and reverse speeds in km/h; FixedUpdate withholds motor torque that would push
+    /// the bus faster than these in the direction it is already moving.
+    /// </summary>
+    public float maxSpeedKmh = 60;
+    public float maxReverseSpeedKmh = 15;
+    /// <summary>
+    /// Engine pitch at standstill and at maxSpeedKmh; the pitch follows the bus's real speed,
+    /// whether it is driven by the keyboard or by the throttle button.
+    /// </summary>
+    public float idlePitch = 1;
+    public float topPitch = 1.5f;
+    /// <summary>
+    /// Optional speedometer label; left empty, no speed is shown.
+    /// </summary>
+    public Text speedText;
+
+    private Rigidbody busBody;
+    private AudioSource engineAudio;
+    /// <summary>
+    /// Signed speed along the bus's forward axis in km/h, negative while rolling backwards;
+    /// refreshed on every physics step.
+    /// </summary>
+    private float forwardSpeedKmh;
+
     private Animator BusAnim;
     public GameObject LevelManager;
     //Park Start
@@ -127,7 +152,9 @@
         BusAnim = this.gameObject.GetComponent<Animator>();
         parkBool = false;
 
-        GetComponent<Rigidbody>().centerOfMass = COM;
+        busBody = GetComponent<Rigidbody>();
+        busBody.centerOfMass = COM;
+        engineAudio = GetComponent<AudioSource>();
 
         // Static fields keep their values across scene loads, so each flag is cleared here when
         // the bus starts.
@@ -175,6 +202,10 @@
         {
             GetComponent<Animation>().Play("close", PlayMode.StopAll);
 
+        }
+        if (speedText != null)
+        {
+            speedText.text = Mathf.RoundToInt(Mathf.Abs(forwardSpeedKmh)) + " km/h";
         }
     }
 
@@ -265,6 +296,9 @@
 
         }
 
+        // Signed speed along the bus's nose, in km/h, for the limiter, engine pitch and speedometer.
+        forwardSpeedKmh = Vector3.Dot(busBody.velocity, transform.forward) * 3.6f;
+
         float motor;
         // The keyboard axis wins; otherwise button speed drives torque. With a 0.02 s fixed step,
         // deltaTime * 50 is 1, so speed 1 gives full maxMotorTorque forward and -1 gives it in
@@ -280,18 +314,11 @@
             motor = maxMotorTorque * speed * Time.deltaTime * 50;
         }
 
-        if (speed != 0)
-        {
-            // Lerp from 1 towards 1.5 with t = deltaTime * 30; at a 0.02 s step t is 0.6, which
-            // gives a steady pitch of 1.3 while a button throttle is held.
-            GetComponent<AudioSource>().pitch = Mathf.Lerp(1, 1.5f, Time.deltaTime * 30);
-
-        }
-
-        else
-        {
-            GetComponent<AudioSource>().pitch = 1;
-        }
+        // Lights follow the requested direction; the limiter then cuts torque past the top speed,
+        // and the engine pitch tracks the speed the bus actually has.
+        UpdateThrottleLights(motor);
+        motor = LimitTorque(motor);
+        UpdateEngineSound();
 
         float steering;
         if (Input.GetAxis("Horizontal") != 0)
@@ -343,6 +370,53 @@
     }
 
     /// <summary>
+    /// Drops the motor torque to zero once the bus already moves at or above the top speed in the
+    /// direction that torque pushes; torque against the motion, which slows the bus, always passes.
+    /// </summary>
+    float LimitTorque(float motor)
+    {
+        if (motor > 0 && forwardSpeedKmh >= maxSpeedKmh)
+        {
+            return 0;
+        }
+        if (motor < 0 && -forwardSpeedKmh >= maxReverseSpeedKmh)
+        {
+            return 0;
+        }
+        return motor;
+    }
+
+    /// <summary>
+    /// Lights follow the torque actually requested, so keyboard driving switches them as the
+    /// throttle button does; with no torque they stay as they were.
+    /// </summary>
+    void UpdateThrottleLights(float motor)
+    {
+        if (motor > 0)
+        {
+            ReverseLights.SetActive(false);
+            ForwardLights.SetActive(true);
+        }
+        else if (motor < 0)
+        {
+            ReverseLights.SetActive(true);
+            ForwardLights.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Eases the engine pitch towards a target between idlePitch and topPitch, set by the share of
+    /// maxSpeedKmh the bus is moving at in either direction.
+    /// </summary>
+    void UpdateEngineSound()
+    {
+        float topSpeed = Mathf.Max(maxSpeedKmh, 1);
+        float load = Mathf.Clamp01(Mathf.Abs(forwardSpeedKmh) / topSpeed);
+        float targetPitch = Mathf.Lerp(idlePitch, topPitch, load);
+        engineAudio.pitch = Mathf.Lerp(engineAudio.pitch, targetPitch, Time.deltaTime * 5);
+    }
+
+    /// <summary>
     /// The gear is read only when the throttle button is pressed, so using GearBtn while it is held
     /// leaves speed unchanged until the next press.
     /// </summary>
